When a tree node or node attribute cannot be validated because its tree binding is missing from the page definition, the "not found" error names the node or attribute, although that id is never searched for. The designer is sent looking for the wrong item. The error should name the tree binding that is actually missing.

The knowledge of how each kind of control binding maps to the page definition is also spread over several places that must agree. Please state it once, so that kinds cannot drift apart. All other validation results, messages and type resolution must stay as they are.

The part of `DesignerValidationRules` that matters here answers one question: does a control binding in the workbook have a counterpart in the page definition, and does it fit? Three pieces of code share the answer. `FindBinding` switches on `cbMD.BindingType` to choose an id and a page definition class, `ValidateControlBinding` turns an `Unknown` type into a concrete one with a chain of `is` tests, and `ValidatePageDefBinding` switches on the type again to run extra checks.

The visible fault sits between the first two. For most kinds `FindBinding` searches for `cbMD.Id`. For a `TreeNode` it searches for `cbMD.Parent.Id`, and for a `TreeNodeAttribute` for `cbMD.Parent.Parent.Id`, because those two have no entry of their own and resolve to the tree. When the search returns null, `ValidateControlBinding` throws `ControlBindingNotFoundInPageDefError` with `cbMD.Id` whatever the kind. The id that failed is known only inside the switch, and the error is built outside it.

Take a tree node with id `Emp` whose parent is a tree binding with id `DeptTree`, and a page definition with no `DeptTree` in it. Today the lookup asks for `DeptTree` as a `PageDefBindingTree`, gets null, and the exception carries `Emp`. A designer then looks for a binding called `Emp`, which nothing ever searched for. With the new code the lookup is identical but the exception carries `DeptTree`. A node attribute `Ename` below that node behaves the same way: its error names `Ename` today and `DeptTree` afterwards.

The smallest repair would be another switch next to the throw that works out the parent or grandparent id. I do not want that, because it would be a fourth place that knows how kinds relate to page definition classes. The pairing of `Action` with `PageDefBindingAction`, `Attribute` with `PageDefBindingAttributeValues`, `List` with `PageDefBindingList` and `Tree` with `PageDefBindingTree` is already written twice, once in each direction. If someone adds a kind to the lookup and forgets the `is` chain, a typed binding validates while the same binding marked `Unknown` is rejected as unsupported.

So I describe each kind once. A small private class, `BindingKind`, holds the `ControlBindingType`, the page definition class, a delegate that gives the id to look up, and an optional extra check. A static array, `s_bindingKinds`, has a row for each of the six concrete kinds. The lookup, the resolving of `Unknown` and the extra checks all read that array, and so does the error message through `GetLookupId`. A subclass per kind would also work, but it is a lot of ceremony for rows that differ in two or three values.

Returning the searched id from `FindBinding` through an out parameter is the other obvious option. It would mend the message, but it would leave the mapping duplicated and make the signature clumsier. Asking the row for the id keeps `FindBinding` returning just the binding, and the message and the search cannot disagree, since both call the same `LookupId` delegate.

Order in the array is significant. The present `is` chain tests action, attribute values, list and tree in that sequence, and the first hit wins. `ResolveBindingType` uses `Array.Find`, which also returns the first match, with `IsInstanceOfType` standing in for `is`; both accept subclasses. I keep the rows in the same sequence, so even if one of those classes derives from another, which I would still have to check, the outcome is the same. The two node kinds share `PageDefBindingTree` with `Tree`, so they have to come after it, otherwise an `Unknown` tree would turn into a node. The comment on the array says so.

As a concrete case for that path, take a binding with id `DeptList` and type `Unknown` that the page definition holds as a `PageDefBindingList`. Today it is searched for with a null type, passes the first two tests if the list class derives from neither, and ends up with `BindingType` set to `List`. The new code makes the same untyped search, walks the same rows and writes the same `List` into the metadata. `List` has no extra check, so validation then passes, as it does now.

`Unknown` gets no row of its own. It has no page definition class, and a null class in the array would need a guard in `ResolveBindingType`. I handle it as the first statement of `FindBinding`, which keeps the search by `cbMD.Id` with a null type. `GetLookupId` falls back to `cbMD.Id` when there is no row, so an `Unknown` binding that is not found is still reported by its own id. If it is found but matches no row, `ResolveBindingType` throws `UnsupportedControlBindingTypeError` with the text `Unknown`, which is what `cbMD.BindingType.ToString()` yields at that point today, and the metadata is left untouched.

An enum value that nobody supports also needs care. At present the default branch logs a verbose message and returns null, and the binding is then reported as not found. I keep both steps: a missing row leads to the same log text and the same null, and the fallback in `GetLookupId` keeps the binding's own id in the error. `ValidatePageDefBinding` keeps its unsupported-type exception for a type without a row, although the lookup has normally stopped such a binding before that.

The extra checks move into the rows without changing. `TreeNode` still calls `ValidateTreeNode` with the metadata cast by `as`, and `TreeNodeAttribute` still calls `ValidateTreeNodeAttributeMD`. The cast to `PageDefBindingTree` stays safe for the reason the old comment gave, namely that the search for these kinds asked for that class, and I carry that remark over to the rows. The other four rows hold null, and `ValidatePageDefBinding` tests for it before calling. The `Parent` links remain a precondition, because the delegates follow them just as the switch does, and the note above `FindBinding` still holds.

Nothing outside needs to follow. The validation console assigns `new DesignerValidationRules(m_designer)` to `ExcelValidationRules.Instance`, and the constructor keeps its signature; the new members are all private. The delegates come from `System`, which is already imported. The array is static and never written after initialisation, so sharing it between instances is harmless. One consequence I accept is that a tree and its nodes may now each report the same missing id; that is accurate, since a single absence causes them all.

Tests should pin the message first: a node and a node attribute under a missing tree must both name the tree's id, while a missing action, attribute, list or tree names its own. Next, an `Unknown` binding should be resolved for each of the four classes, with the tree case asserting `Tree` and not `TreeNode`, as that is what a careless reordering of the rows would break. Finally, a node whose tree does exist should still reach `ValidateTreeNode`, and an unsupported enum value should still end in the not-found error with the binding's own id.

@@ -3,6 +3,8 @@
  * against the page definitions the designer loads, throwing ValidationException when a referenced
  * item is missing. Every check gets its page definition through GetPageDef, which remembers the
  * last id and result so repeated checks on one worksheet share a single lookup.
+ * The supported kinds of control binding are described once, in s_bindingKinds, which the lookup,
+ * the resolving of an Unknown type, the per-type checks and the not-found error all read.
  * ValidateControlBinding finds the binding by its type, replaces an Unknown type with the kind
  * actually found, and then runs the per-type checks. When the page definition or workspace is
  * itself invalid, checks return or skip instead of failing.
@@ -30,6 +32,40 @@
         private PageDef m_mruPageDef; // MRU - cache to speed up multiple identical validation calls
         private string m_mruPageDefId;
 
+        /// <summary>
+        /// Describes one kind of control binding: the page definition class it is found as, the
+        /// id it is looked up by, and the extra check it gets, if any.
+        /// </summary>
+        private sealed class BindingKind {
+            internal readonly ControlBindingType BindingType;
+            internal readonly Type PageDefType;
+            internal readonly Func<ControlBindingMD, string> LookupId;
+            internal readonly Action<PageDefBinding, ControlBindingMD> ExtraCheck; // null if there is none
+
+            internal BindingKind(ControlBindingType bindingType, Type pageDefType, Func<ControlBindingMD, string> lookupId, Action<PageDefBinding, ControlBindingMD> extraCheck) {
+                BindingType = bindingType;
+                PageDefType = pageDefType;
+                LookupId = lookupId;
+                ExtraCheck = extraCheck;
+            }
+        }
+
+        /// <summary>
+        /// ResolveBindingType takes the first row whose class matches, so the order counts: Tree
+        /// must stay ahead of the two node kinds, which share its class.
+        /// </summary>
+        private static readonly BindingKind[] s_bindingKinds = {
+            new BindingKind(ControlBindingType.Action, typeof(PageDefBindingAction), md => md.Id, null),
+            new BindingKind(ControlBindingType.Attribute, typeof(PageDefBindingAttributeValues), md => md.Id, null),
+            new BindingKind(ControlBindingType.List, typeof(PageDefBindingList), md => md.Id, null),
+            new BindingKind(ControlBindingType.Tree, typeof(PageDefBindingTree), md => md.Id, null),
+            // The casts hold because FindBinding searches for PageDefBindingTree for these kinds.
+            new BindingKind(ControlBindingType.TreeNode, typeof(PageDefBindingTree), md => md.Parent.Id,
+                (binding, md) => ((PageDefBindingTree)binding).ValidateTreeNode(md as TreeNodeMD)),
+            new BindingKind(ControlBindingType.TreeNodeAttribute, typeof(PageDefBindingTree), md => md.Parent.Parent.Id,
+                (binding, md) => ((PageDefBindingTree)binding).ValidateTreeNodeAttributeMD(md as TreeNodeAttributeMD))
+        };
+
         internal DesignerValidationRules(WorkbookDesigner designer) {
             m_designer = designer;
         }
@@ -46,39 +82,45 @@
             return m_mruPageDef;
         }
 
+        // Returns null for Unknown and for unsupported types, which have no row.
+        private static BindingKind GetBindingKind(ControlBindingType bindingType) {
+            return Array.Find(s_bindingKinds, kind => kind.BindingType == bindingType);
+        }
+
+        // The id FindBinding searches for; for tree nodes and node attributes, that of the tree.
+        private static string GetLookupId(ControlBindingMD cbMD) {
+            BindingKind kind = GetBindingKind(cbMD.BindingType);
+            return kind == null ? cbMD.Id : kind.LookupId(cbMD);
+        }
+
+        private static ControlBindingType ResolveBindingType(PageDefBinding binding) {
+            BindingKind match = Array.Find(s_bindingKinds, kind => kind.PageDefType.IsInstanceOfType(binding));
+            if (match == null) throw new ValidationException(ExcelValidationResources.UnsupportedControlBindingTypeError, ControlBindingType.Unknown.ToString());
+            return match.BindingType;
+        }
+
         /// <summary>
         /// Tree nodes and node attributes have no entry of their own and resolve to the tree
         /// binding of their parent or grandparent, so those Parent links must be set.
         /// </summary>
         private PageDefBinding FindBinding(PageDef pageDef, ControlBindingMD cbMD) {
-            switch (cbMD.BindingType) {
-                case ControlBindingType.Action: return pageDef.FindBinding(cbMD.Id, typeof(PageDefBindingAction));
-                case ControlBindingType.Attribute: return pageDef.FindBinding(cbMD.Id, typeof(PageDefBindingAttributeValues));
-                case ControlBindingType.List: return pageDef.FindBinding(cbMD.Id, typeof(PageDefBindingList));
-                case ControlBindingType.Tree: return pageDef.FindBinding(cbMD.Id, typeof(PageDefBindingTree));
-                case ControlBindingType.TreeNode: return pageDef.FindBinding(cbMD.Parent.Id, typeof(PageDefBindingTree));
-                case ControlBindingType.TreeNodeAttribute: return pageDef.FindBinding(cbMD.Parent.Parent.Id, typeof(PageDefBindingTree));
-                case ControlBindingType.Unknown: return pageDef.FindBinding(cbMD.Id, null);
+            if (cbMD.BindingType == ControlBindingType.Unknown) return pageDef.FindBinding(cbMD.Id, null);
+            BindingKind kind = GetBindingKind(cbMD.BindingType);
+            if (kind == null) {
                 // Returning null makes ValidateControlBinding report the binding as not found.
-                default: Logger.CommonLogger.LogVerbose("Unsupported control binding type: " + cbMD.BindingType); return null;
+                Logger.CommonLogger.LogVerbose("Unsupported control binding type: " + cbMD.BindingType);
+                return null;
             }
+            return pageDef.FindBinding(kind.LookupId(cbMD), kind.PageDefType);
         }
 
         /// <summary>
-        /// Only tree nodes and node attributes get extra checks; the cast to PageDefBindingTree
-        /// holds because FindBinding searched for that type for them.
+        /// Runs the extra check of the binding's kind; only tree nodes and node attributes have one.
         /// </summary>
         private void ValidatePageDefBinding(PageDefBinding pdBinding, ControlBindingMD cbMD) {
-            switch (cbMD.BindingType) {
-                case ControlBindingType.Action: break;
-                case ControlBindingType.Attribute: break;
-                case ControlBindingType.List: break;
-                case ControlBindingType.Tree: break;
-                case ControlBindingType.TreeNode: ((PageDefBindingTree)pdBinding).ValidateTreeNode(cbMD as TreeNodeMD); break;
-                case ControlBindingType.TreeNodeAttribute: ((PageDefBindingTree)pdBinding).ValidateTreeNodeAttributeMD(cbMD as TreeNodeAttributeMD); break;
-                case ControlBindingType.Unknown: break;
-                default: throw new ValidationException(ExcelValidationResources.UnsupportedControlBindingTypeError, cbMD.BindingType.ToString());
-            }
+            BindingKind kind = GetBindingKind(cbMD.BindingType);
+            if (kind == null) throw new ValidationException(ExcelValidationResources.UnsupportedControlBindingTypeError, cbMD.BindingType.ToString());
+            if (kind.ExtraCheck != null) kind.ExtraCheck(pdBinding, cbMD);
         }
 
         public override void ValidateControlBinding(PageDefFile pdf, ControlBindingMD cbMD) {
@@ -87,14 +129,12 @@
             if (!pageDef.IsValid) throw new SkipValidationException(); // PageDef validation is performed independently
 
             PageDefBinding binding = FindBinding(pageDef, cbMD);
-            if (binding == null) throw new ValidationException(ExcelValidationResources.ControlBindingNotFoundInPageDefError, cbMD.Id);
+            // The error names the id that was searched for, so a node reports its missing tree.
+            if (binding == null) throw new ValidationException(ExcelValidationResources.ControlBindingNotFoundInPageDefError, GetLookupId(cbMD));
 
-            // The metadata is changed in place: an Unknown binding found as a
-            // PageDefBindingList becomes List, and ValidatePageDefBinding then passes it
-            // unchanged.
-            if (cbMD.BindingType == ControlBindingType.Unknown) {
-                if (binding is PageDefBindingAction) { cbMD.BindingType = ControlBindingType.Action; } else if (binding is PageDefBindingAttributeValues) { cbMD.BindingType = ControlBindingType.Attribute; } else if (binding is PageDefBindingList) { cbMD.BindingType = ControlBindingType.List; } else if (binding is PageDefBindingTree) { cbMD.BindingType = ControlBindingType.Tree; } else { throw new ValidationException(ExcelValidationResources.UnsupportedControlBindingTypeError, cbMD.BindingType.ToString()); }
-            }
+            // The metadata is changed in place: an Unknown binding takes the type of the first
+            // kind in s_bindingKinds that matches what was found.
+            if (cbMD.BindingType == ControlBindingType.Unknown) cbMD.BindingType = ResolveBindingType(binding);
 
             ValidatePageDefBinding(binding, cbMD);
         }
